The tooltip shown before an area damage action lists affected creatures in whatever order they arrive, so enemies and allies can be mixed together. A player about to hit their own units has to read every line to notice. List the enemies first, then the allies, with a separator line between the two when both are present. Within each side the current order should stay.

The area damage layout walks its list once with `list.ForEach`. For each entry it adds a damage line and, when the entry has a losses value, a losses line below it. Nothing in that walk groups the entries by the side they belong to, so the rows come out exactly in the order of the list. The wording of an enemy row and an ally row probably differs, but the position says nothing, and on a mixed list friendly fire is easy to overlook. Each entry already carries `isEenemy`, so the data for grouping is there.

I want to keep the row building as it is and only change what feeds it. The anonymous method becomes a named local delegate, `addRows`, which still shares `proto_Vector`, `widget` and `maxWidth` with the code after it. I then split the list with two `FindAll` calls, run `addRows` over the enemies, add a separator if needed, and run it over the allies. Sorting the list in place is the obvious alternative, but `List.Sort` is not stable, so entries of one side could swap places, and it would reorder a list that belongs to the caller. Keeping the order and drawing a line whenever the side flips would scatter several lines through an interleaved list. `FindAll` keeps relative order and leaves the source untouched.

Take three entries: enemy A with losses, ally B without, enemy C without, and assume every text row is 20 high and a separator 1 high. Today A's two lines sit at 0 and 20, B at 40 and C at 60, and the rows end at 80. With the grouping, A stays at 0 and 20, C moves to 40, the separator sits at 62, B starts at 65 and the rows end at 85. The tooltip grows by 5 pixels, which is the separator plus a gap of 2 on either side, the same spacing that the separator after the rows already uses.

The separator must appear only when both sides have entries. With enemies only, the allies list is empty, the condition fails and the rows match today's positions exactly; the same holds for allies only. That also avoids a stray line at the top or two lines in a row at the bottom. The new separator goes through `_addToPanel` with the same `items` list as the rows, so it should be stretched to the common width along with them. `Cell` keeps calling `initTooltip` with its precalc info as before, so no caller has to change.

A test should pin the interleaved case: enemies before allies, each side in its given order, each losses line still directly under its own damage line, and exactly one separator between the sides. It should also check that a list with a single side gives the same positions and total height as it does now.

@@ -248,7 +248,7 @@
 			global::Gui.Widget widget = null;
 			// Each AOE entry adds a damage line and, when it has a losses value, a losses line
 			// below it.
-			list.ForEach(delegate(global::Battle1.DamageAOEPreCalc.AoeDmgData d)
+			global::System.Action<global::Battle1.DamageAOEPreCalc.AoeDmgData> addRows = delegate(global::Battle1.DamageAOEPreCalc.AoeDmgData d)
 			{
 				widget = this._createStrDamageAoe(d);
 				this._addToPanel(widget, proto_Vector, this._panel, items, ref maxWidth);
@@ -259,7 +259,27 @@
 					this._addToPanel(widget, proto_Vector, this._panel, items, ref maxWidth);
 					proto_Vector.Y += widget.Height;
 				}
-			});
+			};
+			// Enemies are listed before allies; within each side the entries keep the order of the
+			// list.
+			global::System.Collections.Generic.List<global::Battle1.DamageAOEPreCalc.AoeDmgData> enemies = list.FindAll(delegate(global::Battle1.DamageAOEPreCalc.AoeDmgData d)
+			{
+				return d.isEenemy;
+			});
+			global::System.Collections.Generic.List<global::Battle1.DamageAOEPreCalc.AoeDmgData> allies = list.FindAll(delegate(global::Battle1.DamageAOEPreCalc.AoeDmgData d)
+			{
+				return !d.isEenemy;
+			});
+			enemies.ForEach(addRows);
+			// The two sides are divided by a separator only when both have entries.
+			if (enemies.Count > 0 && allies.Count > 0)
+			{
+				proto_Vector.Y += 2;
+				widget = this._createSeparator(this._separatorColor);
+				this._addToPanel(widget, proto_Vector, this._panel, items, ref maxWidth);
+				proto_Vector.Y += widget.Height + 2;
+			}
+			allies.ForEach(addRows);
 			proto_Vector.Y += 2;
 			widget = this._createSeparator(this._separatorColor);
 			this._addToPanel(widget, proto_Vector, this._panel, items, ref maxWidth);
